A PvP opponent row does not reliably show only the info it was last given. If a row is filled again for an opponent with fewer heroes, the portraits left over from the earlier lineup stay visible. The player's own row also opens with a made-up reward time of "1:00" before the real countdown appears. After a row is filled, its hero slots should match the current lineup exactly, with unused slots hidden, and the real time left should show at once. A slot missing from the row should not break the rest. Players choose fights from these rows, so they must be right.

The problem is in how a row is filled. InitBattleItemInfo stores the info it receives and writes it into the widgets, but in two places what ends up on screen does not come from that info. One is the tail of the hero lineup, and the other is the countdown on the player's own row. Both come from the same assumption, that something else will put the widget right, either the state it already had or a later pass of Update.

The lineup loop runs over every entry of Opponents but acts only when i is below the hero count. For a higher index it does nothing, and the comment there says so: such slots keep whatever active state they already had. On a fresh row that state is whatever the layout was saved with. On a row filled a second time it is whatever the previous opponent left behind.

Take a row with five slots. It is first filled with an opponent who has five heroes, so slots 0 to 4 are all activated and drawn. The same row is then filled with an opponent who has three. Under the present lines, indices 0, 1 and 2 are redrawn, while 3 and 4 fail the i < Count test and are skipped. The row now shows three heroes of the new opponent next to two of the old one, and nothing on screen tells them apart.

This matters beyond looks, because Info is replaced at the top of the method. The click handler for the row puts the Info of its BattleItem into the message it sends, so a tap goes to the new opponent while the portraits still partly describe the previous one. I do not know how often the list reuses rows instead of creating them; that is probably decided in the list code. Still, the method takes an info and fills a row, and it should be right however many times it is called.

The countdown has a smaller version of the same fault. When the own row is filled, TimeLabel is set to the literal "1:00", and the real value arrives only when Update runs on a frame where Time.frameCount % 5 is 0. If the row is filled on frame 101, that is frame 105, so frames 101 to 104 can show a time that has nothing to do with RewardLeftTime. With 5400 seconds left, the label says "1:00" for those frames and then jumps to whatever SysUtil.SecToStr makes of 5400.

For the countdown I move the two lines that fetch DataSysBattleList and format RewardLeftTime into RefreshRewardTime. Update calls it on the same every-fifth-frame condition, and the own-row branch calls it in place of the literal. With the same 5400 seconds, the first value on the label is already the formatted 5400. Dropping the modulo test would be simpler, but it would do the lookup and formatting every frame and would still leave the placeholder in the initial fill, so the throttle stays.

One consequence deserves a thought: the battle list data is now read while the row is being filled, not only from Update. Update already uses the result without checking it, so the own row depends on that data being available anyway. The list that creates these rows is probably built from the same data, so it should be ready by then, but I want to confirm this by opening the screen right after login.

For the lineup I replace the loop with a RefreshLineup method that decides every slot. It computes used as i < heros.Count, passes that straight to SetActive, and draws a hero only when used is true. In the five-then-three example, slots 0 to 2 are active and redrawn, and slots 3 and 4 are switched off. If a five-hero opponent comes next, all five are activated again, so hiding a slot is never permanent.

I considered hiding every slot first and then turning on the ones in use. That gives the same picture but toggles each used slot off and on during every fill, which makes the widgets go through needless disable and enable work. Blanking the sprites of unused slots is another option, but it would mean knowing every part of a LotteryItem that can show something, including the stars. One SetActive call on the slot covers all of that.

Touching every slot brings in a case the old loop could get away with. The Opponents array can probably hold a null entry where the layout leaves a slot unassigned. Today such an entry past the hero count is never dereferenced, whereas one within the count throws as soon as its gameObject is read. If I only added the hiding, the first of those cases would start to throw as well. So RefreshLineup skips a null slot and goes on to the next. A hero whose position falls on a missing slot is not drawn; I would not shift the others along, since the sort just before sets one hero apart and position probably means something to the layout.

RefreshHero then has no reason to take an index. It repeats Opponents[index] on nearly every line, and it activates the slot a second time after the loop has already done so. With visibility decided in RefreshLineup, I pass the LotteryItem itself and drop that activation, so only one place says whether a slot is shown. The atlas, sprite, colour and upgrade text assignments keep their values and order, and the main character still takes icon and quality from the sex and destiny in Info.Opponent.

I leave the sort alone. It reorders the list held by the info object in place, and other code that receives that info may rely on the order. RefreshLineup reads the list after the sort, so heroes land in the same slots as now. A lineup longer than the slot array behaves as before as well: the loop ends at Opponents.Length and the extra heroes are not drawn.

A test should fill one row twice. With five slots and lineups of five, then three, then five, the active slots should number five, three and five, and after the second fill the visible portraits should match the new opponent's three. An empty lineup should leave every slot inactive. A row with a null entry in the middle should fill the slots on either side of it without throwing.

For the countdown, a test should fill an own row on a frame that is not a multiple of five and check that TimeLabel equals SysUtil.SecToStr of the current RewardLeftTime before Update runs. It should then change the time left and check that the label follows on the next frame divisible by five. An opponent's row needs no countdown check, because Update acts only when Info.Self is true and the new call sits in the own-row branch. The comments that describe untouched slots and the placeholder text go away with the behaviour they describe, and the overview at the top mentions the hidden slots.

@@ -1,8 +1,9 @@
 /*
  * Shows one row of the PvP opponent list, either the player's own row or a challengeable opponent.
  * Awake copies widget references from XDataBattleItem and builds the Opponents array of
- * LotteryItem views. InitBattleItemInfo fills the labels and calls RefreshHero for each lineup
- * hero. Update then keeps the own row's reward countdown current.
+ * LotteryItem views. InitBattleItemInfo fills the labels and the own row's countdown, then
+ * RefreshLineup draws each lineup hero and hides the slots that have none. Update then keeps the
+ * own row's reward countdown current.
  */
 using UnityEngine;
 
@@ -44,12 +45,25 @@
         {
             if (Time.frameCount % 5 == 0)
             {
-                var battleData = App.Game.DataSysMgr.GetDataSys((int)GlobalType.BATTLE_LIST) as DataSysBattleList;
-                TimeLabel.text = SysUtil.SecToStr(battleData.RewardLeftTime);
-            }
-        }
-    }
-
+                RefreshRewardTime();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left until the reward into the label. Shared by the first fill of the own
+    /// row and by Update, so both show the same value in the same format.
+    /// </summary>
+    private void RefreshRewardTime()
+    {
+        var battleData = App.Game.DataSysMgr.GetDataSys((int)GlobalType.BATTLE_LIST) as DataSysBattleList;
+        TimeLabel.text = SysUtil.SecToStr(battleData.RewardLeftTime);
+    }
+
+    /// <summary>
+    /// Fills the row from In. The same row may be filled again with another info; no hero of the
+    /// earlier lineup stays visible then.
+    /// </summary>
     void InitBattleItemInfo(BattleItemInfo In)
     {
         Info = In;
@@ -62,8 +76,8 @@
             BattleBtn.SetActive(false);
             TimeBtn.SetActive(true);
             OnSelected.gameObject.SetActive(true);
-            // Placeholder text until the next Update pass that lands on a multiple of five frames.
-            TimeLabel.text = "1:00";
+            // Update only writes on every fifth frame, so the first value is set here.
+            RefreshRewardTime();
 
             var warriorData = App.Game.DataSysMgr.GetDataSys((int)GlobalType.WARRIOR) as DataSysWarrior;
             Power.text = warriorData.GetPvPHerosPowerAll().ToString();
@@ -86,14 +100,33 @@
         // one value, so that hero is set apart from the rest before slots are assigned.
         In.Opponent.heros.heros.Sort(new CompareChain<PBViewHeroSimple>(false).Add(data => data.gid == 20000000 ? 0 : 1, false));
 
+        RefreshLineup();
+    }
+
+    /// <summary>
+    /// Makes the hero slots match the lineup of the current info. Every slot is decided here: one
+    /// with a hero is shown and drawn, one beyond the hero count is hidden. Heroes beyond the last
+    /// slot are not drawn.
+    /// </summary>
+    private void RefreshLineup()
+    {
+        var heros = Info.Opponent.heros.heros;
+
         for (int i = 0; i < Opponents.Length; i++)
         {
-            // Slots beyond the hero count are left untouched and keep whatever active state they
-            // already had.
-            if (i < In.Opponent.heros.heros.Count)
-            {
-                Opponents[i].gameObject.SetActive(true);
-                RefreshHero(i, In.Opponent.heros.heros[i]);
+            var slot = Opponents[i];
+            // A slot missing from the layout can be neither drawn nor hidden. The other heroes keep
+            // their own positions instead of moving up.
+            if (null == slot)
+            {
+                continue;
+            }
+
+            bool used = i < heros.Count;
+            slot.gameObject.SetActive(used);
+            if (used)
+            {
+                RefreshHero(slot, heros[i]);
             }
         }
     }
@@ -101,35 +134,34 @@
     /// <summary>
     /// The portrait's quality comes from the warrior config, except for the main character, whose
     /// icon and quality follow the opponent's sex and destiny. The frame, flash tint and text color
-    /// all derive from that quality.
-    /// </summary>
-    private void RefreshHero(int index, PBViewHeroSimple viewHero)
+    /// all derive from that quality. Whether the slot is visible is up to RefreshLineup.
+    /// </summary>
+    private void RefreshHero(LotteryItem slot, PBViewHeroSimple viewHero)
     {
         var conf = App.Game.ConfigureMgr.GetWarriorConf(viewHero.gid);
         var qual = conf.GetQuality();
-        Opponents[index].gameObject.SetActive(true);
-
-        Opponents[index].Icon.atlas = UIUtils.HeadAtlas;
+
+        slot.Icon.atlas = UIUtils.HeadAtlas;
         if (conf.IsMainCharacter())
         {
-            Opponents[index].Icon.spriteName = UIUtils.GetUserHeroIconName(Info.Opponent.userSimple.sex);
+            slot.Icon.spriteName = UIUtils.GetUserHeroIconName(Info.Opponent.userSimple.sex);
             qual = App.Game.ConfigureMgr.GetDestinyQuality(Info.Opponent.userSimple.destiny);
         }
         else
         {
-            Opponents[index].Icon.spriteName = conf.icon;
-        }
-        Opponents[index].IconBackGound.atlas = UIUtils.UICommonAtlas;
-        Opponents[index].IconBackGound.spriteName = UIUtils.GetUserPlayerFrameByQuality(qual);
-        Opponents[index].IconBackGoundTex.atlas = UIUtils.UICommonAtlas;
-        Opponents[index].IconBackGoundTex.spriteName = "ui_common_item_bg_flash";
-        Opponents[index].IconBackGoundTex.color = UIUtils.GetBackgroundTextureByQuality(qual);
+            slot.Icon.spriteName = conf.icon;
+        }
+        slot.IconBackGound.atlas = UIUtils.UICommonAtlas;
+        slot.IconBackGound.spriteName = UIUtils.GetUserPlayerFrameByQuality(qual);
+        slot.IconBackGoundTex.atlas = UIUtils.UICommonAtlas;
+        slot.IconBackGoundTex.spriteName = "ui_common_item_bg_flash";
+        slot.IconBackGoundTex.color = UIUtils.GetBackgroundTextureByQuality(qual);
         // Upgrade 3 shows " + 3", and upgrade 0 shows nothing.
-        Opponents[index].NameText.text = (viewHero.upgrade != 0 ? " + " + viewHero.upgrade.ToString() : string.Empty);
-        Opponents[index].NameText.color = UIUtils.GetTextColorByHeroQuality(qual);
+        slot.NameText.text = (viewHero.upgrade != 0 ? " + " + viewHero.upgrade.ToString() : string.Empty);
+        slot.NameText.color = UIUtils.GetTextColorByHeroQuality(qual);
 
         //star
-        var Icon = Opponents[index].GoIconView.GetComponent<RichIconView>();
+        var Icon = slot.GoIconView.GetComponent<RichIconView>();
         // Old star children are removed first so stars from an earlier refresh don't pile up; star
         // is stored one lower, so star 2 draws 3.
         Icon.GridStar.gameObject.RemoveAllChildren();
